The tests for pulling into a second project and for reopening a project still pass when a commit comes back attached to the wrong parent or the wrong branch. Both should fail in that case, because the links between commits are what make the history usable.

Both tests mean to show that a history survives a trip, one through the server and one through closing and reopening, but each compares commits too loosely. The pull test matches commits by Id and Message and requires the pulled one to be Pushed, so it never looks at Parents or Branch. The reopen test projects each commit to a tuple of Id, Message, Pushed and Parents.Count, so it knows how many parents there are but not which ones, and it also leaves out Branch. The separate comparison of Branches only shows that the branch list survives, not which commit belongs to which branch.

Suppose a commit has Parents [A] and comes back with Parents [B], everything else intact. The reopen test reduces both sides to a count of 1 and passes; the pull test passes even if the list comes back empty. With the ids compared, [A] against [B] is unequal and both tests fail. Likewise a commit that leaves on branch X and returns on branch Y passes today in both tests, and fails once Branch is part of the comparison.

Simply putting Parents into the reopen tuple in place of the count is tempting, but tuple equality falls back on the list's own Equals, which for ordinary list types is reference equality, so two equal lists loaded separately would probably be reported as different. The pull test already passes a comparison lambda to Assert.Equal, so I use that form in both places and compare parents with SequenceEqual. I keep the two lambdas separate because they treat Pushed differently: a pulled commit must be pushed, while a reopened one must keep whatever value it had.

SequenceEqual also covers what the count did, since lists of different lengths are unequal, and two empty lists still match for a root commit. It is sensitive to order, which is right if the order of a merge's parents carries meaning. No existing check is lost. The comment above the pull comparison lists only id and message, so it has to name the branch and parents too.

@@ -135,9 +135,14 @@
         await using var other = new VcsProject(serverFolder: project.ServerFolder);
         other.SetServer();
         Assert.Equal(new VcsCommandResult(true, ""), other.Send<VcsCommandResult, PullCommand>(new PullCommand()));
-        // Commits are compared in order by id and message, and each pulled commit must arrive
-        // already marked as pushed.
-        Assert.Equal(project.History.Commits, other.History.Commits, (a, b) => a.Id == b.Id && a.Message == b.Message && b.Pushed);
+        // Commits are compared in order by id, message, branch and parent ids, and each pulled
+        // commit must arrive already marked as pushed.
+        Assert.Equal(project.History.Commits, other.History.Commits, (a, b) =>
+            a.Id == b.Id
+            && a.Message == b.Message
+            && a.Branch == b.Branch
+            && a.Parents.SequenceEqual(b.Parents)
+            && b.Pushed);
         Assert.Equal(project.History.Branches, other.History.Branches);
     }
 
@@ -286,8 +291,14 @@
         await project.ReopenAsync();
 
         var after = project.History;
-        Assert.Equal(before.Commits.Select(c => (c.Id, c.Message, c.Pushed, c.Parents.Count)),
-            after.Commits.Select(c => (c.Id, c.Message, c.Pushed, c.Parents.Count)));
+        // Parents are compared by id, so a commit that comes back on the wrong parent fails even
+        // when the number of parents is right.
+        Assert.Equal(before.Commits, after.Commits, (a, b) =>
+            a.Id == b.Id
+            && a.Message == b.Message
+            && a.Branch == b.Branch
+            && a.Parents.SequenceEqual(b.Parents)
+            && a.Pushed == b.Pushed);
         Assert.Equal(before.Branches, after.Branches);
         Assert.Equal(before.CurrentCommit, after.CurrentCommit);
         Assert.Equal("3", project.Read("wall"));
